The emergency vehicle's headlights are either both on or both off, even while the blue lights are flashing. I would like a per-vehicle setting that makes the headlights flash side by side with the blue lights, so an emergency run is easier to spot from the front. It should be off by default, survive a reset, leave the rear and fog lights alone, and never darken headlights that are switched on.

Today one value, `status_scheinwerfer`, decides everything in the headlight section: the front material, the rear and fog materials, and both spotlights. The two spotlights always receive the same `enabled` value, so there is no state in which one headlight is lit and the other dark. The blue light does not affect this section at all. What is needed is a separate state for each side, plus a way to opt in per vehicle.

I take the rhythm from `status_blaulicht_links` and `status_blaulicht_rechts` instead of adding another timer. These should already be settled for the frame when the material section starts, and should already be false when `blaulicht_onoff` is off; both points are worth confirming. That keeps each headlight in step with the blue light on its own side. Each side is then lit if the headlights are switched on or if the option is set and that side is flashing. Using "or" means a driver with headlights on keeps a steady beam on the road. Full alternation even with headlights on would be the other choice, but it would take half the light away at every flash.

The front material is addressed by a single index, `mat_frontscheinwerfer`, so it cannot show left and right separately. I make it bright whenever either side is lit, and leave the left and right distinction to the spotlights. The rear and fog materials have to move out of the shared branch, because otherwise they would flash too; they keep following `status_scheinwerfer` alone.

Take the option set, headlights off and the left blue light in its lit phase. The present lines give a front colour of 0.3 and both spotlights disabled. The new lines give a front colour of 1.0, the left spotlight enabled, the right one disabled, and rear and fog still at 0.3. With headlights on in the same phase, both versions give front 1.0, rear and fog 0.6, and both spotlights enabled. With the option unset, both sides equal `status_scheinwerfer`, so every result matches today's.

The option is a property of the vehicle, not a switch the driver operates, so `reset` does not clear it, and I adjust the header comment to say so. The replay code in `VehiclePlayer` forces `scheinwerfer_onoff` to false and sets `blaulicht_onoff` from the recorded key. Because the flashing is derived from the blue light, a replayed vehicle with the option set should flash without any new recorded field. A test should pin down the option-off case in both headlight states, the left and right phases with headlights off, the dark gap between flashes where the front returns to 0.3, and the steady beam with headlights on.

@@ -3,7 +3,8 @@
  * two free-running blink timers into internal states. Those states are then applied as material
  * colours on the vehicle's renderer, as enabled flags on child Light components and as play/stop
  * on a child AudioSource. Awake must run first, because it looks up the renderer and child objects
- * by name. reset clears only the public flags, and the next Update applies the change.
+ * by name. reset clears only the public on/off flags, not the option lichthupe_bei_blaulicht, and
+ * the next Update applies the change.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	public bool blaulicht_onoff;			// true: Blaulicht an; false: Blaulicht aus
 	public bool rueckfahrscheinwerfer_onoff;// true: Rückfahrscheinwerfer an; false: Rückfahrscheinwerfer aus
 	public bool martinshorn_onoff;          // true: Martinshorn an; false: Martinshorn aus
+
+	// Optionen (bool)
+	/// <summary>
+	/// If set, each headlight flashes together with the blue light on its side while the headlights
+	/// are switched off. This is a property of the vehicle, so reset does not clear it.
+	/// </summary>
+	public bool lichthupe_bei_blaulicht;	// true: Scheinwerfer blinken mit dem Blaulicht ; false: kein Blinken
 
 	// Interne Parameter
 	private bool status_scheinwerfer;
@@ -201,24 +209,31 @@
 
 		// Anpassung der Materialien
 		// Scheinwerfer
-		if(status_scheinwerfer == true) {
+		// Headlights that are switched on stay steady; the option only adds flashes when they are off.
+		bool licht_links = status_scheinwerfer || (lichthupe_bei_blaulicht && status_blaulicht_links);
+		bool licht_rechts = status_scheinwerfer || (lichthupe_bei_blaulicht && status_blaulicht_rechts);
+
+		// Both headlights share one material, so it is bright as soon as either side is lit.
+		if(licht_links || licht_rechts) {
 			// Accessing materials gives this renderer its own material instances, so these colour
 			// changes affect only this vehicle. On is full white and off is 0.3 grey.
 			fahrzeug_renderer.materials[mat_frontscheinwerfer].color = new Color(1.0f, 1.0f, 1.0f);
+		} else {
+			fahrzeug_renderer.materials[mat_frontscheinwerfer].color = new Color(0.3f, 0.3f, 0.3f);
+		}
+		// Strassenlicht auf Spotlight
+		spotlight_scheinwerfer_links.enabled = licht_links;
+		spotlight_scheinwerfer_rechts.enabled = licht_rechts;
+
+		// Rueckleuchten und Nebelscheinwerfer
+		if(status_scheinwerfer == true) {
 			// With the headlights on, the rear and fog lights glow at 0.6 rather than full
 			// brightness.
 			fahrzeug_renderer.materials[mat_rueckleuchten].color = new Color(0.6f, 0.6f, 0.6f);
 			fahrzeug_renderer.materials[mat_nebelscheinwerfer].color = new Color(0.6f, 0.6f, 0.6f);
-			// Strassenlicht auf Spotlight
-			spotlight_scheinwerfer_links.enabled = true;
-			spotlight_scheinwerfer_rechts.enabled = true;
-		} else {
-			fahrzeug_renderer.materials[mat_frontscheinwerfer].color = new Color(0.3f, 0.3f, 0.3f);
+		} else {
 			fahrzeug_renderer.materials[mat_rueckleuchten].color = new Color(0.3f, 0.3f, 0.3f);
 			fahrzeug_renderer.materials[mat_nebelscheinwerfer].color = new Color(0.3f, 0.3f, 0.3f);
-			// Strassenlicht aus
-			spotlight_scheinwerfer_links.enabled = false;
-			spotlight_scheinwerfer_rechts.enabled = false;
 		}
 
 		// Bremslichter
